A freshly created WorkDayGroupModel has null WorkDays, Types and Tags. Code that builds a group by adding record types, or that counts or loops over a group's entries or tags, crashes on a new or empty day. A new group should start with empty collections.

WorkDayGroupModel gathers one date's WorkDayModel entries along with the day's flags. Its three collection properties, WorkDays, Types and Tags, are auto-properties with no initializer, so they start as null. Scalar members already have defaults: IsPaid starts as true, and WorkDayModel.Note starts as string.Empty. The collections are the odd ones out. The comment on Types says the HashSet keeps each record type at most once. That suggests callers fill it one type at a time. On a new instance, the first Add throws a NullReferenceException. WorkDays has the same problem: calling Count() or looping over a new or empty group throws instead of seeing zero entries.

I could make every consumer check for null before touching these properties. But the group is exposed through Dictionary<string, WorkDayGroupModel> in both the export model and a calendar summary view model, so there are probably several consumers, and each would need the same checks. Giving the model sensible defaults fixes the problem once, at its source, and matches how the file already handles IsPaid and Note. The setters stay as they are. Callers that assign their own collections keep working, and the property types do not change. WorkDays stays an IEnumerable<WorkDayModel>, and a List<WorkDayModel> is assigned to it, which needs only the System.Collections.Generic import the file already has.

The one behaviour a caller could notice is in serialized output. A group that nobody fills now serializes empty arrays instead of nulls. Any client that tests these fields for null should probably be checked, though treating "no entries" and "no tags" as empty is the more natural reading. A caller can still set a property to null explicitly. This change only affects the default. WorkDayModel.Tags also has no default, but that belongs to the record rather than the group, so I leave it alone. I update the summaries on WorkDays and Types so they state the new default.

Tests should construct a WorkDayGroupModel with no setters and check three things. Types.Add with any record type succeeds and leaves Count at 1, where today it throws. WorkDays.Count() returns 0, where today LINQ throws ArgumentNullException. Tags.Length is 0. Adding the same type twice should still leave Count at 1.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// The individual records that make up this group.
+        /// Defaults to an empty list, so a group with no records can be enumerated safely.
         /// </summary>
-        public IEnumerable<WorkDayModel> WorkDays { get; set; }
+        public IEnumerable<WorkDayModel> WorkDays { get; set; } = new List<WorkDayModel>();
         public bool IsHoliday { get; set; }
         public bool IsIllness { get; set; }
 
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// A HashSet, so each record type appears at most once however many work days share it.
+        /// Starts empty, so types can be added to a new group straight away.
         /// </summary>
-        public HashSet<WorkRecordType> Types { get; set; }
+        public HashSet<WorkRecordType> Types { get; set; } = new HashSet<WorkRecordType>();
 
         public bool IsHomeoffice { get; set; }
 
@@ -60,7 +62,10 @@
 
         public int Break { get; set; }
 
-        public string[] Tags { get; set; }
+        /// <summary>
+        /// Defaults to an empty array, so a group without tags never has null tags.
+        /// </summary>
+        public string[] Tags { get; set; } = new string[0];
     }
 
     /// <summary>
